The USER pool can only build its inner pool from a class in an assembly the application has already loaded. A pool implementation shipped as a separate plug-in assembly that nothing references yet is never found, and the pool silently hands out null connections.

The name lookup also ignores case and stops at the first type it finds, even when that type is not a usable pool class. A better match in another assembly is then never tried.

The config should be able to name the assembly, by name or by file path, that holds the pool class. The lookup should settle only on a concrete pool class it can actually create.

Today `setConfig` reads `poolclass` and passes it to `getClassTypeByClassName`. That method first calls `Type.GetType(className, false, true)`. If that gives null, it walks `AppDomain.CurrentDomain.GetAssemblies()` and breaks on the first assembly whose `GetType` returns anything. Whatever comes back goes straight into `Activator.CreateInstance` and a cast to `DBConnectionPool`.

The comment in that method already states the gap: assemblies that are not loaded yet are not searched. For a pool type meant to be user-supplied, that is the main case. A custom pool usually lives in its own assembly that the host application never references. Nothing loads it, so the lookup cannot find it.

Take `poolclass` set to `Custom.Pools.ReplicaPool`, with that type in `CustomPools.dll` sitting next to the application. `Type.GetType` returns null, because the name is not assembly-qualified and the type is not in the calling assembly or mscorlib. The loop finds nothing, so `classType` is null. `Activator.CreateInstance(null)` throws an ArgumentNullException, and the empty catch swallows it. `pool` stays null, the second try block's `pool.setConfig` throws and is swallowed too, and every `getConnection` returns null.

An assembly-qualified `poolclass` would help in some setups, because `Type.GetType` loads the named assembly. It only works when the runtime can resolve that name through its normal probing, though, and it cannot reach a DLL by path at all. I would rather keep `poolclass` as a plain type name. I will add an optional `poolassembly` element to the pool's config that says where the class lives.

The value of `poolassembly` is either an assembly display name or a path to a file. I treat it as a path when it ends in `.dll` or `.exe` (compared in lower case) or when `System.IO.Path.IsPathRooted` says so. In that case I use `Assembly.LoadFrom`; otherwise I use `Assembly.Load`. A relative path goes to `LoadFrom`, so it resolves against the process's current directory. That is worth mentioning to anyone who configures it.

Before loading anything, I first look through the assemblies already in the domain. I match on `FullName` or on the simple name from `GetName().Name`, ignoring case, so an assembly that is already present is reused rather than loaded a second time. Any exception from loading is caught and becomes a null assembly. That includes `IsPathRooted` rejecting odd characters, since it sits inside the same try block. The whole class then behaves as it does today on failure: `pool` stays null and calls return null.

When `poolassembly` is given, only that assembly is searched. If it holds no usable class of that name, the lookup returns null instead of falling back to the rest of the domain. Someone who names an assembly explicitly does not want a same-named type from somewhere else picked up by accident.

The second weakness is the first-match rule. Because the search ignores case, `app.pool` can match some unrelated type in the first loaded assembly. The loop stops there even if another assembly holds the real pool class. Today that first hit then fails in `CreateInstance` or in the cast, and the pool ends up null. With the new lookup, a candidate only counts if all of these hold:
- it is not null, not abstract and not an interface;
- `typeof(DBConnectionPool).IsAssignableFrom` accepts it;
- `GetConstructor(Type.EmptyTypes)` finds a public parameterless constructor.

Anything else is skipped and the search goes on. The same check applies to the `Type.GetType` result, so a non-pool type found in the calling assembly no longer hides a real pool class elsewhere.

For the example above, with `poolassembly` set to `CustomPools`, the already-loaded assemblies are checked first and none matches. `Assembly.Load("CustomPools")` then loads it from the application directory. `GetType("Custom.Pools.ReplicaPool", false, true)` returns the type, it passes the pool check, `Activator.CreateInstance` builds it, and `pool.setConfig(poolConfig)` configures it. With `poolassembly` set to `plugins/CustomPools.dll`, the `.dll` ending routes it through `LoadFrom` instead.

Reading the new element must not endanger configs that lack it. I do not know for sure what `ConfigXmlHelper.getXmlNodeValue` does for a missing element. It probably returns an empty string, but it might return null or throw. If it threw inside the first try block, the pool would never be created even for configs that work today. So the read goes through a small helper with its own try/catch. That helper maps a throw or null to an empty string and trims the value. An empty value means the old search path is taken, apart from the stricter candidate check.

I also have to trust that the element reaches this class at all. Judging by the existing comment about `poolconfig`, DBConfig probably flattens every element of the pool's block to text and hands it over, so a new sibling element should come through the same way. That still has to be checked against DBConfig.

`getClassTypeByClassName` is private, so changing its signature to take the assembly name affects only this class. The public surface does not change. The factory still creates the pool with `new USERDBConnectionPool()`, and the existing test that asserts the manager returns a `USERDBConnectionPool` for the "user" pool is unaffected. `getPoolName`, `getPoolType` and `getDBType` still report this pool's own config. I keep the new assembly setting internal, since nothing needs to read it back.

The comments need mending: the header describing how the class is found, the remark in the lookup that unloaded assemblies are never searched, and the remark in `setConfig` about `CreateInstance` and the cast. The last one can still fail, for instance when the constructor itself throws, but a wrong type is now filtered out before that point.

Tests should cover these cases:
- a config with `poolclass` naming a concrete pool type in the test assembly and no `poolassembly` still yields a working inner pool;
- a config naming an interface or an abstract pool type yields null connections rather than an exception;
- a config whose `poolassembly` names the test assembly by simple name finds the type;
- a `poolassembly` pointing at a file that does not exist leaves the pool quietly inert;
- a `poolclass` that exists only in a different assembly from the one `poolassembly` names is not found.

@@ -1,6 +1,9 @@
 /*
  * Pool whose real work is done by another DBConnectionPool class, named in the config's poolclass
- * element and created by reflection. That inner pool is configured with the text of poolconfig.
+ * element and created by reflection. The optional poolassembly element names the assembly that
+ * holds that class, either by display name or as a path to the file, so the class may come from
+ * an assembly nothing has loaded yet. Only a concrete DBConnectionPool with a public
+ * parameterless constructor is accepted. That inner pool is configured with the text of poolconfig.
  * Connection calls and closeAll are forwarded to it, while name, pooltype and dbtype come from
  * this pool's own config. If the class cannot be found or created, the inner pool stays null and
  * every forwarded call quietly returns null or does nothing.
@@ -17,6 +20,7 @@
 		private string dbType;
 		private string poolClass;
 		private string poolConfig;
+		private string poolAssembly;
 		private DBConnectionPool pool;
 		public USERDBConnectionPool()
 		{
@@ -25,6 +29,7 @@
 			dbType = "";
 			poolClass = "";
 			poolConfig = "";
+			poolAssembly = "";
 			pool = null;
 		}
 		public void setConfig(string configXml)
@@ -37,15 +42,19 @@
 				poolType=ConfigXmlHelper.getXmlNodeValue(xml, "pooltype");
 				dbType = ConfigXmlHelper.getXmlNodeValue(xml, "dbtype");
 				poolClass=ConfigXmlHelper.getXmlNodeValue(xml, "poolclass");
+				// poolassembly is optional; a missing element leaves it empty and the class is
+				// searched for among the assemblies already loaded.
+				poolAssembly = getOptionalNodeValue(xml, "poolassembly");
 				// poolconfig arrives as plain text, because DBConfig flattened each element to its
 				// escaped InnerText. Any markup it holds must be written escaped in the file to
 				// come through as an XML string.
 				poolConfig = ConfigXmlHelper.getXmlNodeValue(xml, "poolconfig");
 				Type classType;
-				classType = getClassTypeByClassName(poolClass);
-				// Activator.CreateInstance needs a public parameterless constructor, and the cast
-				// fails if the class does not implement DBConnectionPool; either failure leaves
-				// pool null.
+				classType = getClassTypeByClassName(poolClass, poolAssembly);
+				// The lookup only returns a concrete DBConnectionPool with a public parameterless
+				// constructor. When nothing suitable is found, classType is null and
+				// Activator.CreateInstance throws, as does a throwing constructor; either failure
+				// leaves pool null.
 				pool = (DBConnectionPool) Activator.CreateInstance(classType);
 			}
 			catch
@@ -106,7 +115,7 @@
 		{
 			return dbType;
 		}
-		private Type getClassTypeByClassName(string className)
+		private Type getClassTypeByClassName(string className, string assemblyName)
 		{
 			if (className == null)
 			{
@@ -117,25 +126,113 @@
 				return null;
 			}
 			Type classType;
+			// When an assembly is named, it is loaded if needed and searched alone; a type of the
+			// same name elsewhere in the domain is not used.
+			if (assemblyName != null && !assemblyName.Equals(""))
+			{
+				Assembly userAssembly;
+				userAssembly = loadAssembly(assemblyName);
+				if (userAssembly == null)
+				{
+					return null;
+				}
+				classType = userAssembly.GetType(className, false, true);
+				if (isPoolClass(classType))
+				{
+					return classType;
+				}
+				return null;
+			}
 			// Searches by name, ignoring case, without throwing. A name without an assembly
 			// qualifier finds only types in the calling assembly and mscorlib, so the loop falls
-			// back to every assembly already loaded in the domain, taking the first match.
-			// Assemblies not loaded yet are not searched.
+			// back to every assembly already loaded in the domain, taking the first match that
+			// is a usable pool class and skipping any other type of that name.
+			// Assemblies not loaded yet are only searched when poolassembly names them.
 			classType = Type.GetType(className, false, true);
-			if (classType==null)
-			{
-				Assembly[] assemblies = AppDomain.CurrentDomain.GetAssemblies();
-				foreach(Assembly assembly in assemblies)
-				{
-					classType = assembly.GetType(className,false,true);
-					if(classType != null)
-					{
-						break;
-					}
-
-				}
-			}
-			return classType;
+			if (isPoolClass(classType))
+			{
+				return classType;
+			}
+			Assembly[] assemblies = AppDomain.CurrentDomain.GetAssemblies();
+			foreach(Assembly assembly in assemblies)
+			{
+				classType = assembly.GetType(className,false,true);
+				if(isPoolClass(classType))
+				{
+					return classType;
+				}
+			}
+			return null;
+		}
+		private Assembly loadAssembly(string assemblyName)
+		{
+			// An assembly already in the domain is reused when its full or simple name matches.
+			Assembly[] assemblies = AppDomain.CurrentDomain.GetAssemblies();
+			foreach(Assembly assembly in assemblies)
+			{
+				if (assembly.FullName.Equals(assemblyName, StringComparison.OrdinalIgnoreCase)
+					|| assembly.GetName().Name.Equals(assemblyName, StringComparison.OrdinalIgnoreCase))
+				{
+					return assembly;
+				}
+			}
+			// A file path is loaded from the file, relative paths against the current directory;
+			// anything else is taken as a display name. Any load failure gives null.
+			try
+			{
+				if (isAssemblyPath(assemblyName))
+				{
+					return Assembly.LoadFrom(assemblyName);
+				}
+				return Assembly.Load(assemblyName);
+			}
+			catch
+			{
+				return null;
+			}
+		}
+		private bool isAssemblyPath(string assemblyName)
+		{
+			string lower;
+			lower = assemblyName.ToLower();
+			if (lower.EndsWith(".dll") || lower.EndsWith(".exe"))
+			{
+				return true;
+			}
+			return System.IO.Path.IsPathRooted(assemblyName);
+		}
+		private bool isPoolClass(Type classType)
+		{
+			if (classType == null)
+			{
+				return false;
+			}
+			if (classType.IsAbstract || classType.IsInterface)
+			{
+				return false;
+			}
+			if (!typeof(DBConnectionPool).IsAssignableFrom(classType))
+			{
+				return false;
+			}
+			return classType.GetConstructor(Type.EmptyTypes) != null;
+		}
+		private string getOptionalNodeValue(System.Xml.XmlDocument xml, string nodeName)
+		{
+			string value;
+			try
+			{
+				value = ConfigXmlHelper.getXmlNodeValue(xml, nodeName);
+			}
+			catch
+			{
+				value = "";
+			}
+			if (value == null)
+			{
+				return "";
+			}
+			return value.Trim();
 		}
 	}
 }
